The regression test window shows result sets and the values of the selected set, but nothing in it can be taken out of the window. To compare a run with an earlier one, or to attach the deviations to a report, every value has to be typed off by hand. Ctrl+C in either list should copy the selected rows, or all rows when none is selected, as tab separated text with the column headers on the first line. Pasted into a spreadsheet, each row should stay one row, even when an error message contains line breaks.

The view fills two ListViews. The `Ergebnisse` setter writes one row per `WpaResults`: long name, status, balance error status, the biggest relative error as a percentage, the simulation duration and the error message. Selecting a row fills `LST_Items` with the values of that set: name, unit, verified and actual value, deviation and grade. Both lists are read-only displays. The form has no handler for copying, so the only way to get the numbers out is to read them off the screen.

A ListView does not copy its rows on Ctrl+C by itself. The data worth copying is exactly what the user sees: the formatted percentages from `Prozent`, the "-" for a verified value of 0, and the status texts. So the copy should take the displayed texts of the rows, not the underlying `WpaResults` or `Result` objects. That also makes the feature work the same way for both lists, without knowing which object sits behind a row. In the set list the `Tag` holds a `WpaResults`. In the value list the rows have no tag at all.

I want one key handler that serves both lists. I attach it in the constructor, after `InitializeComponent`, with `LST_Ergebnisse.KeyDown += Liste_KeyDown` and the same for `LST_Items`. Wiring it in code rather than in the designer keeps the change inside this class. The handler casts the sender back to `ListView` and hands it to a static helper. It reacts only when `e.Modifiers == Keys.Control` and `e.KeyCode == Keys.C`, so Ctrl+Shift+C or Alt combinations keep doing whatever they do now. It sets `e.Handled` so that the key is not processed further.

The helper builds the text. When rows are selected, it copies those. When none are, it copies the whole list. That matters for the value list, because a user usually wants all values of the set, and after a click on the set list nothing in `LST_Items` is selected. The first line holds the column header texts, so a pasted block explains itself. Every row becomes one line, with its subitems joined by tabs, which a spreadsheet splits into cells.

Cell contents need one correction. `ErrorMessage` is free text and may well contain line breaks or tabs. Copied raw, a message with a line break would split its row in two when pasted, and every later column would end up shifted. A small function replaces tab, carriage return and line feed with spaces before joining. I apply it to the header texts as well, since it costs nothing. A null text becomes an empty string. The function is an expression-bodied member, like `Prozent`.

I considered copying by reading the `Tag` and formatting the `WpaResults` again. That would duplicate the formatting logic of the setter and the selection handler, and it would drift from what is shown. The value rows have no tag to read anyway. I also considered a context menu with a copy entry. That needs designer changes and new controls, and the keyboard shortcut is what users expect from any list first. A menu can come later and call the same helper.

For an empty list the helper returns before touching the clipboard. Without that check it would copy only a header line, which is useless and would overwrite whatever the user had on the clipboard. `Clipboard.SetText` also throws on an empty string, so the check keeps things safe in case a list has no columns either. A WinForms application runs on an STA thread, so `Clipboard.SetText` works from the key handler.

The rows are gathered with `Cast<ListViewItem>()` from either `SelectedItems` or `Items` into a `List<ListViewItem>`, so the count check and the loop work on one type. `SelectedItems` lists rows in index order, so the copied block keeps the order shown on screen. Columns and subitems also go through `Cast` and `Select`. That needs `using System.Linq;`. The text is collected in a `StringBuilder`, which needs `using System.Text;`. `List<>` is already imported via `System.Collections.Generic`.

Here is an example with the value list. It shows two rows and none is selected. The first row displays a name, a unit, the verified and actual values, "1.23 %" and a grade. The second row has a verified value of 0 and so shows "-" as its deviation. Today, Ctrl+C in that list does nothing. With the new handler, the clipboard receives three lines: the column headers separated by tabs, then each row's six texts separated by tabs, including "1.23 %" and "-" exactly as displayed.

A second example comes from the set list. One selected set is invalid, so its percentage and duration cells are empty, and its error message reads over two lines. Today nothing can be copied. After the change, the copy gives the header line and then one line for that set. The two empty cells show up as consecutive tabs, and the line break inside the message becomes a space, so the row stays one spreadsheet row.

Nothing else changes. The `Ergebnisse` setter, the selection handler, `Prozent` and the public surface the main presenter and the tests use stay the same. `SetPresenter` and the constructor's signature are unchanged. The header comment of the file and the class summary get a sentence about the copy shortcut, so they still describe what the view offers.

A test should create the view, set `Ergebnisse` with one valid and one invalid set, and call the copy path on each list. It should pin down four things: the header line comes first, the selected rows are copied when any are selected and otherwise all rows, an empty list leaves the clipboard untouched, and a multi-line error message produces a single line. Since the helper is private, the test would probably raise the key event or go through reflection. It has to run on an STA thread to use the clipboard.

@@ -3,17 +3,21 @@
  * second list. SetPresenter must run before the form loads, because the Load handler calls
  * ViewOpenRequest on the presenter. The Ergebnisse setter replaces both lists. Selecting a set
  * reads the WpaResults stored in its row's Tag and lists that set's Items with their deviation and
- * grade.
+ * grade. Ctrl+C in either list copies its selected rows, or all rows if none is selected, as tab
+ * separated text with the column headers as first line.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QuareTix.GeoTSol.Wartung.Regressionstests
 {
     /// <summary>
     /// Lists the result sets and the values of the selected one. The values come with the set
-    /// (WpaResults.Items), so the selection is shown here without a presenter round trip.
+    /// (WpaResults.Items), so the selection is shown here without a presenter round trip. Both
+    /// lists can be copied to the clipboard with Ctrl+C, as they are displayed.
     /// </summary>
     public partial class RegressionstestsView : Form, IRegressionstestsView
     {
@@ -22,6 +26,8 @@
         public RegressionstestsView()
         {
             InitializeComponent();
+            LST_Ergebnisse.KeyDown += Liste_KeyDown;
+            LST_Items.KeyDown += Liste_KeyDown;
         }
 
         internal void SetPresenter(RegressionstestsPresenter presenter)
@@ -97,6 +103,17 @@
             LST_Items.EndUpdate();
         }
 
+        private void Liste_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected rows, or all rows if none is selected, so the displayed
+            // values can be pasted into a spreadsheet.
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                KopiereZeilen((ListView)sender);
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -104,5 +121,37 @@
         /// gives "1.23 %".
         /// </summary>
         private static string Prozent(double wert) => (wert * 100).ToString("0.00") + " %";
+
+        /// <summary>
+        /// Puts the rows of a list on the clipboard as tab separated text, with the column headers
+        /// as first line and every row on its own line. Without selected rows all rows are copied;
+        /// an empty list leaves the clipboard unchanged.
+        /// </summary>
+        private static void KopiereZeilen(ListView liste)
+        {
+            List<ListViewItem> zeilen = (liste.SelectedItems.Count > 0
+                ? liste.SelectedItems.Cast<ListViewItem>()
+                : liste.Items.Cast<ListViewItem>()).ToList();
+            if (zeilen.Count == 0)
+            {
+                return;
+            }
+            var text = new StringBuilder();
+            text.AppendLine(string.Join("\t",
+                liste.Columns.Cast<ColumnHeader>().Select(spalte => Zelle(spalte.Text))));
+            foreach (ListViewItem zeile in zeilen)
+            {
+                text.AppendLine(string.Join("\t",
+                    zeile.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(feld => Zelle(feld.Text))));
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a cell, for example in an error message, would split the
+        /// row when pasted, so they become spaces.
+        /// </summary>
+        private static string Zelle(string text) =>
+            (text ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
     }
 }
